The control-scheme screen can only be driven by its on-screen buttons and the back key. On a desktop or editor build you cannot pick a layout from the keyboard. The 1 and 2 keys should choose the buttons and accelerator layouts, and each should behave exactly like its on-screen button.

Right now `Update` checks only `KeyCode.Escape` and sends the player back to the selection screen. A scheme gets chosen only when `UP_Button_Action_Perfrom` receives "ButtonsLayout" or "AcceleratorLayout" on a button release. Each of those two cases repeats the same four steps with a different index: write "ControlSlectionIndex", log it, show `loadingParent`, and hide this screen. So anyone testing without touch input has no quick way through this screen.

The obvious first move would be to copy those four lines a third and fourth time into `Update`. That would leave four copies that must agree on the PlayerPrefs key and on the screen switch. Instead I pull the steps into one private helper that takes the index. The two switch cases and the new key checks then all call it. The stored key, the index values 0 and 1, and the log text stay exactly as they are now. The log still reads back the value just written, so its output does not change. The comment explaining what 0 and 1 mean moves onto the helper, where it stays true.

In `Update` the number keys go into `else if` branches after the Escape check. If Escape and a number arrive in the same frame, only the return to player selection happens. We never show loading and player selection at once. I accept both the top-row keys and the keypad keys (`Alpha1`/`Keypad1`, `Alpha2`/`Keypad2`). Because `Update` only runs while the screen is active, the keys do nothing on other screens, the same as the button subscription tied to `OnEnable`/`OnDisable`. No public fields or names change, so code that builds the screen and assigns `loadingParent` and `playerSelectionParent` keeps working.

Example: with the screen active, pressing 2 currently does nothing. With this change it stores 1 under "ControlSlectionIndex", logs "buttolay out1", activates the loading object and deactivates this one. Releasing the on-screen "ButtonsLayout" button still stores 0 and logs "buttolay out0", as before. A test should check that both paths store the same index and switch the same objects, and that Escape wins when it is pressed in the same frame as a number key.

@@ -37,10 +37,29 @@
             playerSelectionParent.SetActive(true);
             this.gameObject.SetActive(false);
         }
+        // Number keys pick a scheme directly: 1 for the buttons layout, 2 for the accelerator layout.
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SelectControlScheme(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            SelectControlScheme(1);
+        }
 	}
 
     void Down_Button_Action_Perfrom(string ButtonName)
     { }
+
+    // Index 0 selects the buttons layout and 1 the accelerator layout; the index is written
+    // before the loading screen is shown.
+    void SelectControlScheme(int index)
+    {
+        PlayerPrefs.SetInt("ControlSlectionIndex", index);
+        Debug.Log("buttolay out" + PlayerPrefs.GetInt("ControlSlectionIndex", index));
+        loadingParent.SetActive(true);
+        this.gameObject.SetActive(false);
+    }
 
     void UP_Button_Action_Perfrom(string ButtonName)
     {
@@ -49,20 +68,12 @@
         {
             case "ButtonsLayout":
                 {
-                    // Index 0 selects the buttons layout and 1 the accelerator layout; the index
-                    // is written before the loading screen is shown.
-                    PlayerPrefs.SetInt("ControlSlectionIndex", 0);
-                    Debug.Log("buttolay out" + PlayerPrefs.GetInt("ControlSlectionIndex", 0));
-                    loadingParent.SetActive(true);
-                    this.gameObject.SetActive(false);
+                    SelectControlScheme(0);
                 }
                 break;
             case "AcceleratorLayout":
                 {
-                    PlayerPrefs.SetInt("ControlSlectionIndex", 1);
-                    Debug.Log("buttolay out" + PlayerPrefs.GetInt("ControlSlectionIndex", 1));
-                    loadingParent.SetActive(true);
-                    this.gameObject.SetActive(false);
+                    SelectControlScheme(1);
                 }
                 break;
             case "Back":
